A camera node never shows the icon it is given. CameraNode keeps a DefaultIcon and announces changes to it, but nothing puts that name on the node itself. Callers that set only DefaultIcon get a camera entry with no picture, and changing the default later does nothing visible.

The node should display its default icon. When the default changes, it should follow, unless another icon has deliberately been put in place, such as the "NoCamera" marker for an inactive camera. That override must survive until the caller restores the default.

Every other item in this set assigns Icon in its constructor, and that is what the tree renders. CameraNode is the exception. Its constructor body is empty, and the only icon-related member it has is DefaultIcon. That is a plain string property backed by _defaultIcon, which skips equal assignments and raises PropertyChanged("DefaultIcon") otherwise. Assigning it stores the name and notifies listeners of DefaultIcon, but it never touches Icon. A camera node therefore shows whatever Icon happens to hold, which is nothing unless some caller also assigns Icon by hand.

Elsewhere in the program, camera nodes get `DefaultIcon = icon` assigned. Another place picks `bActive ? cameraNodeByKey.DefaultIcon : "NoCamera"` to decide what to display. That tells me the intended model. DefaultIcon is the picture a camera shows when nothing special is going on. Icon is what is actually displayed, and it can temporarily carry an override such as "NoCamera". The property's name and that usage agree. Today the "default" part never happens by itself.

Take a fresh node, where Icon and DefaultIcon are both null. After DefaultIcon = "CameraA", the current code leaves Icon null and the node has no icon. Only DefaultIcon listeners hear about it. With the fix, Icon becomes "CameraA" as well. Now set Icon = "NoCamera" and then DefaultIcon = "CameraB". The current code leaves Icon at "NoCamera", which is correct, but only by accident. With the fix, Icon must also stay "NoCamera", because the override was put there on purpose. A later Icon = DefaultIcon then brings up "CameraB".

The simplest fix would be for the setter to always copy the new value into Icon. That breaks the second example. A camera marked inactive would lose its "NoCamera" marker as soon as its default was refreshed, and that is exactly the situation the active/inactive selection exists to handle. So the setter has to tell "the node is showing its default" apart from "the node is showing something else".

I could track that with a separate flag that records whether an override is active. Doing so means knowing every place that sets Icon, and callers assign Icon directly through the base class. A flag inside CameraNode would go stale the first time a caller did that. Comparing against what Icon actually holds avoids that problem. Just before the new value is stored, the node is following its default if Icon is null or equals the old _defaultIcon. Both conditions come from state the node already has, and they stay correct however Icon was set.

The comparison should not assume too much about Icon's declared type. Every assignment in this set uses a string literal, so it is probably a string. The static object Equals(Icon, _defaultIcon) gives value equality for strings and still compiles and behaves sensibly if the base declares Icon more loosely. A raw == against an object-typed property would compare references and could miss equal names. The null check on Icon comes first so that a node with no icon yet always picks up its default.

The order inside the setter matters slightly. The "is it showing the default" test has to run before _defaultIcon is overwritten, because afterwards the old value is gone. I raise PropertyChanged("DefaultIcon") first, as today, and then assign Icon. Listeners keep receiving the DefaultIcon notification exactly as before. The Icon assignment goes through the base property, which probably raises its own notification, so the tree refreshes the image without extra work here.

The early return for an unchanged value stays. Assigning the same name twice still notifies once and still leaves Icon alone. There is one edge: a node whose default equals its current override. For example, DefaultIcon is "NoCamera" and Icon is "NoCamera". That node is treated as showing its default and follows the next change. The displayed picture was the default name anyway, so this is the right reading. Another edge is assigning null to DefaultIcon on a node that follows its default. Icon then becomes null too, which keeps the node consistent with "no default". A node carrying an override keeps its override.

Nothing changes for the constructor. The node still starts with no icon and no caption until something is assigned, so code that builds a CameraNode and fills it in afterwards behaves as before. The visible difference is that the first DefaultIcon assignment now also shows up on the node. Callers that already set Icon right after DefaultIcon to the same name see no change: the value is already there, and a repeated assignment at most produces one more notification from the base.

The comments need adjusting, because two of them become incomplete. The file header says CameraNode "sets neither caption nor icon but adds a DefaultIcon property with change notification". It should now say that the icon follows DefaultIcon unless another icon is in place. The doc comment on DefaultIcon only talks about when PropertyChanged fires. It should also state when Icon follows, so nobody has to rediscover the override rule from the code.

A test should pin down four cases on a CameraNode built with a null dvr, the way the Loading placeholder is sometimes built. A fresh node assigned a default shows that default. A node whose Icon was switched to "NoCamera" keeps it when the default changes. A node still showing its old default moves to the new one. Assigning the same default twice raises PropertyChanged for DefaultIcon only once. If Item exposes PropertyChanged the usual way, the test can also check that Icon's notification follows the DefaultIcon one rather than preceding it.

I leave the other item classes alone. Their constructors assign Icon directly and have no notion of a default to follow. The redundant Dvr assignments in two of them have nothing to do with how a camera node chooses its picture.

@@ -1,9 +1,10 @@
 /*
  * Concrete item nodes shown under a device. Each constructor passes the Dvr to Item, which records
  * it and makes the node double-clickable, then sets a localized caption from NodeHeaders and an
- * icon name. A few differ from that pattern. QuickExport starts hidden. CameraNode sets neither
- * caption nor icon but adds a DefaultIcon property with change notification. The two PTZ preset
- * entries share one icon.
+ * icon name. A few differ from that pattern. QuickExport starts hidden. CameraNode sets no caption
+ * and starts without an icon; it adds a DefaultIcon property with change notification, and its
+ * icon follows DefaultIcon unless another icon has been put in place. The two PTZ preset entries
+ * share one icon.
  */
 namespace BriraZo.NET
 {
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// PropertyChanged is raised only when the value actually changes, so assigning the same
-        /// name twice notifies once.
+        /// name twice notifies once. When the node has no icon yet, or still shows the previous
+        /// default, Icon follows the new value; an icon put in place instead of the default, such
+        /// as a marker for an inactive camera, is kept until the caller restores the default.
         /// </summary>
         public string DefaultIcon
         {
@@ -66,8 +69,16 @@
                     return;
                 }
 
+                // Decide before the old default is overwritten whether the node is showing it.
+                bool showsDefault = Icon == null || Equals(Icon, _defaultIcon);
+
                 _defaultIcon = value;
                 OnPropertyChanged("DefaultIcon");
+
+                if (showsDefault)
+                {
+                    Icon = value;
+                }
             }
         }
     }
